Once a stand has more than one plot there is no way to go back to an earlier one. The current plot changes only when a file is opened, which picks the first plot, or when a plot is added, which jumps to the new one. Anyone correcting plot 1 after adding plot 3 is stuck. Surveyors need previous and next plot commands that walk the stand's plots in plot number order and stop at either end. They also need to see where the current plot sits among the stand's plots, such as "2 of 4". The live tree, snag and coarse woody totals should follow the plot being shown.

Today `CurrentPlot` is assigned in only three places. `NewFile` sets it to null. `OpenFileAsync` sets it to `stand.Plots.FirstOrDefault()`. `AddPlot` sets it to the plot it has just created. Nothing else ever points it at an existing plot. The plot and live tree pages both take this view model, so they show whatever `CurrentPlot` holds, and once a second plot is added the first can no longer be reached without reopening the file. That is a real gap in what this class is meant to provide: it is the one place that holds the current stand and plot and exposes the commands the pages bind to.

I want two commands, `PreviousPlotCommand` and `NextPlotCommand`, built in the constructor beside the other add commands. Both call a single `MoveToPlot(int step)` with -1 or 1. Keeping one method means the two directions share the same bounds checks and cannot drift apart.

The order needs some thought. `Stand.Plots` is a collection whose order is whatever EF loaded or whatever order the rows were appended in. That is not something a surveyor thinks in. `AddPlot` already treats `PlotNumber` as the meaningful sequence, giving a new plot one above the highest number. So I step through the plots sorted by `PlotNumber`. Because `AddPlot` always produces the highest number, the plot it creates is also last in this order, and Next from it does nothing, which matches what a user expects. A small `OrderedPlots()` helper returns that sorted list, or an empty list when there is no stand. Both `MoveToPlot` and the position text use it, so they cannot disagree about the order.

Plot numbers can repeat, because the `AddPlot` comment mentions plots typed by hand. `OrderBy` is a stable sort, so plots with equal numbers keep their collection order. I find the current plot with `IndexOf` on the sorted list, which compares references unless `Plot` overrides equality, and it probably does not. Two plots both numbered 3 are therefore still distinct steps rather than one hiding the other.

The edge cases in `MoveToPlot` are simple. It does nothing without a stand or a current plot. The rest of this class only leaves `CurrentPlot` null when the stand has no plots, so there is nothing to move to in that case anyway. It also does nothing if the current plot is somehow not in the stand's collection, which would give index -1. Finally, it does nothing when the target index falls below 0 or at or past the count. Stopping at the ends, rather than wrapping round, is deliberate: wrapping from the last plot to the first is easy to do by accident in the field and would look like data had vanished.

The three totals need care. `LiveTreeCount`, `SnagTally` and `CoarseWoodyTally` are computed from `CurrentPlot` but never notify on their own. Only `OnShellNavigatedAsync` raises their change, after a shell navigation. Switching plots without navigating would leave stale totals on screen. I considered having the `CurrentPlot` setter raise all three. However, that would add events to every existing assignment and change when the summary rereads them, which is beyond what this feature needs. Instead I pull the three `OnPropertyChanged` calls out of `OnShellNavigatedAsync` into a `RaiseTotalsChanged()` helper. `OnShellNavigatedAsync` calls that helper where the calls stood, so it still logs and then raises the same three names in the same order. `MoveToPlot` also calls it after switching plots.

For the position I add a read-only `PlotPosition` string. It is empty when there is no stand, no plot, or the plot is not found. Otherwise it reads "position of count" in plot number order. It depends on `CurrentPlot`, so the `CurrentPlot` setter now also raises `PlotPosition` after raising its own name. That covers every path. `NewFile` sets the plot to null, giving an empty text. `OpenFileAsync` sets the first loaded plot. `AddPlot` adds the plot to the collection before assigning it, so the count already includes the new plot when the text is reread. The only extra event anyone sees is the `PlotPosition` one. The setter's existing notification of `CurrentPlot` is unchanged.

Here is an example. Take a stand whose plots are numbered 2, 7 and 8, with 7 current. Under the present lines the only available moves are adding plot 9 or reopening the file, which lands on the first loaded plot. Under the new lines, `PlotPosition` reads "2 of 3". Previous makes plot 2 current, the text becomes "1 of 3", and the three totals are raised so the summary shows plot 2's counts. Previous again leaves plot 2 current and raises nothing. From plot 8, which is "3 of 3", Next likewise changes nothing.

A second case is a stand with no plots after New. `CurrentPlot` is null, so both commands return at once, `PlotPosition` is empty, and the totals stay 0 as they already do through the `?? 0` fallbacks.

A test should cover several things. Stepping should follow plot number order rather than insertion order. Both ends should be hard stops. Duplicate plot numbers should each be reachable. `PlotPosition` should update after `AddPlot`. Each successful move should raise `LiveTreeCount`, `SnagTally` and `CoarseWoodyTally`, while a blocked move raises nothing. The pages still need buttons bound to the two new commands and a label bound to `PlotPosition`, but that binding lives in their XAML, not in this class.

@@ -38,6 +38,10 @@
             SaveAllCommand = new Command(SaveAll);
             AddPlotCommand = new Command(AddPlot);
             AddLiveTreeCommand = new Command(AddLiveTree);
+            // Previous and next step through the stand's plots in plot number order and stop at
+            // either end.
+            PreviousPlotCommand = new Command(() => MoveToPlot(-1));
+            NextPlotCommand = new Command(() => MoveToPlot(1));
             // Dead tree and coarse woody rows get no number; with no current plot, the ?. makes
             // these commands do nothing.
             AddDeadTreeCommand = new Command(() => CurrentPlot?.PlotTreeDead.Add(new TreeDead()));
@@ -53,6 +57,8 @@
         public ICommand AddLiveTreeCommand { get; }
         public ICommand AddDeadTreeCommand { get; }
         public ICommand AddCoarseWoodyCommand { get; }
+        public ICommand PreviousPlotCommand { get; }
+        public ICommand NextPlotCommand { get; }
 
         public string? SaveFilePath
         {
@@ -69,7 +75,31 @@
         public Plot? CurrentPlot
         {
             get => _currentPlot;
-            set { _currentPlot = value; OnPropertyChanged(); }
+            set
+            {
+                _currentPlot = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(PlotPosition));
+            }
+        }
+
+        /// <summary>
+        /// Where the current plot sits among the stand's plots in plot number order, such as
+        /// "2 of 4"; empty when there is no plot.
+        /// </summary>
+        public string PlotPosition
+        {
+            get
+            {
+                if (CurrentStand == null || CurrentPlot == null)
+                {
+                    return string.Empty;
+                }
+
+                var ordered = OrderedPlots();
+                var index = ordered.IndexOf(CurrentPlot);
+                return index < 0 ? string.Empty : $"{index + 1} of {ordered.Count}";
+            }
         }
 
         public int LiveTreeCount => CurrentPlot?.PlotTreeLive.Count ?? 0;
@@ -91,10 +121,16 @@
         public Task OnShellNavigatedAsync(object? sender, ShellNavigatedEventArgs e)
         {
             AppLogger.Log($"Navigated to {e.Current?.Location}", "MainViewModel");
+            RaiseTotalsChanged();
+            return Task.CompletedTask;
+        }
+
+        // Switching plots changes all three totals, as does anything done on another page.
+        private void RaiseTotalsChanged()
+        {
             OnPropertyChanged(nameof(LiveTreeCount));
             OnPropertyChanged(nameof(SnagTally));
             OnPropertyChanged(nameof(CoarseWoodyTally));
-            return Task.CompletedTask;
         }
 
         private void NewFile()
@@ -186,6 +222,32 @@
             CurrentPlot = plot;
         }
 
+        // Plots with the same number keep their collection order, since OrderBy is stable.
+        private List<Plot> OrderedPlots()
+        {
+            return CurrentStand?.Plots.OrderBy(p => p.PlotNumber).ToList() ?? new List<Plot>();
+        }
+
+        private void MoveToPlot(int step)
+        {
+            if (CurrentStand == null || CurrentPlot == null)
+            {
+                return;
+            }
+
+            var ordered = OrderedPlots();
+            var index = ordered.IndexOf(CurrentPlot);
+            var target = index + step;
+            // At either end, or when the plot is not in the stand, the current plot stays.
+            if (index < 0 || target < 0 || target >= ordered.Count)
+            {
+                return;
+            }
+
+            CurrentPlot = ordered[target];
+            RaiseTotalsChanged();
+        }
+
         private void AddLiveTree()
         {
             if (CurrentPlot == null)
